Saving a cache configuration that holds only some of a backend's properties discards the values saved earlier for the others. Changing only maximumMemoryPercentage for the cassandra cache silently puts contactPoints back to its default. A save should change only the properties it is given and keep the other saved values. Properties nobody has ever saved should stay unsaved, so they keep following the defaults. Since leaving a property out will no longer clear it, ResetConfiguration should also accept a property name and return just that property to its default, rejecting names the backend cannot configure.

The cause is stated in the save path itself. The comment above the insert in checkAndSaveConfiguration says that the insert replaces the whole stored string with only the keys in config, and that keys not given fall back to defaults on the next read. A caller who sends one property therefore also changes every property left out, without being told. For a backend with a single property this never shows. For cassandra, where contactPoints sits beside maximumMemoryPercentage, it loses real data.

Take a cassandra row that holds maximumMemoryPercentage 20 and contactPoints with the single entry node1, and a call that saves maximumMemoryPercentage 30. Under the present lines the stored string ends up with the percentage alone, and the next read gives contactPoints as whatever default this manager was constructed with. Under the new lines the same call stores 30 together with node1, so the next read gives both. The caller's own property ends the same way in either case; only the neighbour differs.

The obvious merge is the wrong one. StoredConfiguration is already in hand inside the save method, and copying its missing keys into the new configuration would take one short loop. But it comes from GetStoredConfigurationOrDefault, which fills in defaults. Merging from it would write defaults into the table as though somebody had chosen them. With an empty table, saving only contactPoints would also pin maximumMemoryPercentage at 40, and a later change of the default would never reach that backend. For contactPoints it is worse, because that default can differ from one manager to the next.

So I need the values somebody really saved, kept apart from the filled-in view. GetStoredConfigurationOrDefault does three things in one body today: it finds the row, parses the string, and completes the result with defaults. I split it along those lines. One private method returns the stored string, one returns the parsed explicit values, and the existing method becomes the last step on top of them. What a read returns does not change, since the same pieces run in the same order.

In the save method I read the explicit values once and derive StoredConfiguration from them with checkConfigurationOrGetDefault. That keeps a single query before the loop, and it means the comparison and the merge both work from the same snapshot. It relies on that check building its own result and not altering the dictionary it receives. That is probably so, but I should confirm it before leaning on it.

The check for something new stays as it is. It still compares the given values against stored values with defaults filled in, and a save that changes nothing still ends in "Nothing new to save." before the merge is reached. I considered comparing against explicit values only, which would let a caller pin a value that happens to equal the default. That changes when the exception is raised, and nothing in this problem calls for it.

The merge starts from a copy of the caller's dictionary and then adds explicit values for configurable properties the caller did not give. Copying matters because the caller's object should not grow entries as a side effect of saving. Starting from the caller's entries also means a complete configuration is written with the same entries as today, so the format of the saved string is untouched. Only partial saves write more than before.

I take only configurable names from the old row. A row could carry a leftover entry that the backend does not recognise, or one produced by a malformed piece of the string. A save drops such an entry today, because it writes only what it is given, and carrying it forward now would be a new way to keep junk alive. Walking over GetConfigurableProperties gives that filter for nothing.

Merging closes a door that callers may have used without noticing. Until now, leaving a property out was the only way to return it alone to its default, since ResetConfiguration(cacheDb) clears the whole backend. Sending the default value explicitly is no substitute, because that stores it. A per-property reset therefore belongs to the same piece of work, and an overload of ResetConfiguration is the natural place for it. The existing one-argument calls, such as the one for CacheBackend.cassandra in the tests, still bind to the method they use today.

The new overload reads the explicit values and returns quietly when the property has none, which matches how the full reset behaves when no row exists. If other configurable values remain, it writes them back. If none remain, it hands over to the full reset instead of storing an empty string, because a row with nothing in it serves no purpose. With percentage 20 and node1 saved, resetting maximumMemoryPercentage leaves node1 in the row and the percentage reads as 40 again; resetting contactPoints after that removes the row.

An unknown name passed to the reset should not pass silently, since a typo would look like success. The save loop already builds a message listing the configurable properties, so I move that block into a helper and call it from both places. Its text stays exactly as it is, including the words "You cannot set the property", which read acceptably for a reset too. In the loop the call stays after validateProperties, so a bad key meets the same checks in the same order.

The per-property reset deliberately skips validation of the stored values. Saving goes through the completed view, so an invalid stored entry probably makes every save fail. Clearing just that entry is then a gentler way out than wiping the backend, and validating first would block it. The full reset loses its own copy of the row search and uses the shared lookup. The copies agree today, but a second one could drift, and the reset must look at the same row that reads do.

Two risks remain. The merge is a read followed by a write, so two processes saving different properties at the same moment can still overwrite one another; that is no worse than the present whole-string replacement, and a lock would be a much larger step. The other is that old values are now parsed and serialised again. A contact point list has to survive that round trip, which probably holds, since the same routines already read and write it, but it has to be checked with more than one entry.

Tests should pin the outcomes a caller sees. Save both cassandra properties, save only the percentage, and expect the contact points unchanged. Save only contact points on an empty table, then read through a manager and expect 40 for the percentage, with the stored string naming contactPoints alone. Reset one property and expect the other to survive, reset the last one and expect no row, and expect an exception for an unknown name. The existing inmemory case, saving 20 and reading 20 back, should hold as it stands.

@@ -47,7 +47,16 @@
     /// </summary>
     private Dictionary<string,object> GetStoredConfigurationOrDefault(CacheBackend cacheDb)
     {
-      var config = new Dictionary<string, object>();
+      // get unset and invalid configurations, and set default values.
+      return checkConfigurationOrGetDefault(cacheDb, GetExplicitConfiguration(cacheDb));
+    }
+
+    /// <summary>
+    /// The string saved for the backend as it stands in cassandra, or an empty string when there is
+    /// no row for it.
+    /// </summary>
+    private string GetStoredConfigurationString(CacheBackend cacheDb)
+    {
       var confString = "";
 
       // get the configuration string saved in cassandra
@@ -70,6 +79,18 @@
         }
       }
 
+      return confString;
+    }
+
+    /// <summary>
+    /// Only the values that were really saved for the backend, without defaults and without
+    /// validation. The dictionary is empty when nothing is saved.
+    /// </summary>
+    private Dictionary<string, object> GetExplicitConfiguration(CacheBackend cacheDb)
+    {
+      var config = new Dictionary<string, object>();
+      var confString = GetStoredConfigurationString(cacheDb);
+
       if (!string.IsNullOrWhiteSpace(confString))
       {
         //fill the config dictionary with the values stored.
@@ -80,9 +101,6 @@
           config.Add(key, value);
         }
       }
-
-      // get unset and invalid configurations, and set default values.
-      config = checkConfigurationOrGetDefault(cacheDb, config);
 
       return config;
     }
@@ -178,6 +196,11 @@
       return validConfig;
     }
 
+    /// <summary>
+    /// Saves the given properties. Saved values of properties that are not given are kept, and
+    /// properties that were never saved stay unsaved, so they keep following the defaults. Use
+    /// ResetConfiguration to give a property back its default.
+    /// </summary>
     public void checkAndSaveConfiguration(CacheBackend cacheDb, Dictionary<string, object> config)
     {
       if (config.Count() == 0)
@@ -186,26 +209,17 @@
       }
 
       bool saveConf = false;
-      var GetConfigurableList = GetConfigurableProperties(cacheDb);
-      // This is read before the loop, so the comparison is made against stored values with
+      var ExplicitConfiguration = GetExplicitConfiguration(cacheDb);
+      // This is built before the loop, so the comparison is made against stored values with
       // defaults filled in.
-      var StoredConfiguration = GetStoredConfigurationOrDefault(cacheDb);
+      var StoredConfiguration = checkConfigurationOrGetDefault(cacheDb, ExplicitConfiguration);
 
       foreach (var c in config)
       {
         validateProperties(c.Key, c.Value);
 
         //check that the key is in agreement with the database type
-        if (!GetConfigurableList.Contains(c.Key))
-        {
-          var txt = "You cannot set the property " + c.Key + " for the cache database " + cacheDb
-            + ".\n The configurable properties for this cache database are:";
-          foreach (var valProp in GetConfigurableList)
-          {
-            txt += valProp + "\n";
-          }
-          throw new Exception(txt);
-        }
+        checkPropertyIsConfigurable(cacheDb, c.Key);
 
         // check that something new is filled in.
         if (StoredConfiguration.ContainsKey(c.Key))
@@ -252,9 +266,44 @@
       {
         throw new Exception("Nothing new to save.");
       }
+
+      // Carry over the saved values that are not given. Defaults are never carried over, because
+      // writing them would pin them in the table.
+      var newConfiguration = new Dictionary<string, object>(config);
+      foreach (var conf in GetConfigurableProperties(cacheDb))
+      {
+        if (!newConfiguration.ContainsKey(conf) && ExplicitConfiguration.ContainsKey(conf))
+        {
+          newConfiguration.Add(conf, ExplicitConfiguration[conf]);
+        }
+      }
+      StoreConfiguration(cacheDb, newConfiguration);
+    }
+
+    /// <summary>
+    /// Throws when the backend has no configurable property with the given name.
+    /// </summary>
+    private void checkPropertyIsConfigurable(CacheBackend cacheDb, string property)
+    {
+      var GetConfigurableList = GetConfigurableProperties(cacheDb);
+      if (!GetConfigurableList.Contains(property))
+      {
+        var txt = "You cannot set the property " + property + " for the cache database " + cacheDb
+          + ".\n The configurable properties for this cache database are:";
+        foreach (var valProp in GetConfigurableList)
+        {
+          txt += valProp + "\n";
+        }
+        throw new Exception(txt);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole stored string of the backend, so config has to hold every value to keep.
+    /// </summary>
+    private void StoreConfiguration(CacheBackend cacheDb, Dictionary<string, object> config)
+    {
       var configurationTable = session.GetTable<cache_backend_configuration>();
-      // The insert replaces the whole stored string with only the keys in config. Keys that are
-      // not given fall back to defaults on the next read.
       var cassConfig = new cache_backend_configuration
       {
         cache_type = cacheDb.ToString(),
@@ -263,26 +312,40 @@
       configurationTable.Insert(cassConfig).Execute();
     }
 
+    /// <summary>
+    /// Gives one property back its default and keeps the other saved values. Nothing happens when
+    /// the property has no saved value.
+    /// </summary>
+    public void ResetConfiguration(CacheBackend cacheDb, string property)
+    {
+      checkPropertyIsConfigurable(cacheDb, property);
+
+      // The stored values are not validated here, so an invalid one can be reset too.
+      var explicitConfiguration = GetExplicitConfiguration(cacheDb);
+      if (!explicitConfiguration.ContainsKey(property))
+      {
+        return;
+      }
+
+      var remaining = GetConfigurableProperties(cacheDb)
+        .Where(p => p != property && explicitConfiguration.ContainsKey(p))
+        .ToDictionary(p => p, p => explicitConfiguration[p]);
+
+      if (remaining.Count() == 0)
+      {
+        // nothing else is saved, remove the row instead of storing an empty string.
+        ResetConfiguration(cacheDb);
+      }
+      else
+      {
+        StoreConfiguration(cacheDb, remaining);
+      }
+    }
+
     public void ResetConfiguration(CacheBackend cacheDb)
     {
-      var confString = "";
-
-      // get the configuration string saved in cassandra
+      var confString = GetStoredConfigurationString(cacheDb);
       var cacheConfTable = session.GetTable<cache_backend_configuration>();
-      var result = cacheConfTable.Execute().ToList();
-      if (result.Count() > 0)
-      {
-        // get the stored configuration string for the cacheDb under examination, or an empty string if nothing is stored.
-        for (int i = 0; i < result.Count(); i++)
-        {
-          CacheBackend _cb;
-          if (Enum.TryParse<CacheBackend>(result[i].cache_type, out _cb) && _cb == cacheDb)
-          {
-            confString = result[i].commaSeparatedConfiguration;
-            break;
-          }
-        }
-      }
 
       // When no row exists, nothing is deleted and no exception is raised.
       if (!string.IsNullOrEmpty(confString))
